Executing the material-to-cell assignment directly with a beam or shell tuple does not check the slot index; only the script parsing path does. An index outside the geometry's material list should be refused with the same out-of-range error message that scripts give, and nothing should be assigned, saved or recorded. Valid assignments and the script path's own results must stay as they are.

DoExecute takes a beam or shell tuple and hands its three items straight to processScriptParams. Its own comment admits the gap: the slot index is range-checked when the tuple comes from TryParseScript, which says nothing of a tuple built anywhere else. The test that protects the list sits only in TryParseScript, once for beams and once for shells, so the execution path relies on a promise that its callers are never asked to keep.

Take a beam whose SolidMaterialIds holds three ids. A script with index 3 is stopped in TryParseScript, which reports index 3 against the range 0 to 2 and returns false. A tuple with the same beam and index 3 given directly to DoExecute reaches processScriptParams unchecked. That method probably saves the element type for undo before it writes to the list, so a failing write would surface as a raw exception and could leave a saved state for an assignment that never happened. I want both routes to give the same answer: the message with 3, 0 and 2, and no call to processScriptParams. With index 2 the check passes and the assignment goes ahead as it does today.

The check belongs in DoExecute, ahead of the call, because there it precedes every side effect of the assignment. Catching the exception afterwards would be worse, since any saved state would already exist. I also don't want a third and fourth copy of the same comparison, so one small private helper holds the bounds and the message, and TryParseScript uses it too. The parser still has to refuse a bad index itself, because its false return is how a script line is rejected before the material is even looked up. The helper receives the finished geometry label, so the parser keeps building its message from el.Name exactly as now.

In TryParseScript a single slot count can replace the two blocks: at that point a geometry that is neither beam nor shell has already been turned away, so when beam is null the shell is there to read. An index of -1 is refused on either type. An empty list refuses every index and reports an upper limit of -1, which is what the parser's arithmetic gives today. Unsupported tuple types still end in NotImplementedException. The one difference a direct caller notices is that a bad index now produces the error message and a normal return. ShellControl only asks this command for script text through ToScript, which I leave alone.

Tests should pin down direct execution for both geometry types at -1, at the count and at the last valid slot, asserting that the refused cases leave the ids untouched and add neither a saved state nor a history entry. The parser needs the same boundaries, with unchanged return values and message arguments, so that sharing the check cannot quietly alter script behaviour.

@@ -29,20 +29,32 @@
 
 		protected override void DoExecute(object parameter)
 		{
-			// Only beam and shell tuples are accepted. The int is the slot index, which is already
-			// range-checked when the tuple comes from TryParseScript, and a null Material clears
-			// the slot.
+			// Only beam and shell tuples are accepted. The int is the slot index; it is checked here
+			// as well, because a tuple need not come from TryParseScript, and a bad index must be
+			// refused before anything is saved or recorded. A null Material clears the slot.
 			if (parameter is Tuple<GeometryBeam, int, Material>)
 			{
 				var p = parameter as Tuple<GeometryBeam, int, Material>;
+				if (!isSlotIndexValid($"{p.Item1.ElementType.Name}-geometry", p.Item2, p.Item1.SolidMaterialIds.Count)) return;
 				processScriptParams(p.Item1, p.Item2, p.Item3);
 			}
 			else if (parameter is Tuple<GeometryShell, int, Material>)
 			{
 				var p = parameter as Tuple<GeometryShell, int, Material>;
+				if (!isSlotIndexValid($"{p.Item1.ElementType.Name}-geometry", p.Item2, p.Item1.SolidMaterialIds.Count)) return;
 				processScriptParams(p.Item1, p.Item2, p.Item3);
 			}
 			else throw new System.NotImplementedException();
+		}
+
+		// Valid indices run from 0 to slotCount - 1; for a list of 3 ids, index 3 or -1 is
+		// rejected and the message reports the range 0 to 2.
+		private static bool isSlotIndexValid(string geometryName, int index, int slotCount)
+		{
+			if (index >= 0 && index < slotCount) return true;
+
+			RegularMessages.ErrorIndexIsOutOfRange(geometryName, index, 0, slotCount - 1);
+			return false;
 		}
 
 		public string ToScript(object parameter)
@@ -95,24 +107,9 @@
 				}
 				if (!ParserHelper.TryParse(args[1].ToString(), out int index)) return false;
 
-				if (beam is not null)
-				{
-					// Valid indices run from 0 to Count - 1; for a list of 3 ids, index 3 or -1 is
-					// rejected and the message reports the range 0 to 2.
-					if (index < 0 || index >= beam.SolidMaterialIds.Count)
-					{
-						RegularMessages.ErrorIndexIsOutOfRange($"{el.Name}-geometry", index, 0, beam.SolidMaterialIds.Count - 1);
-						return false;
-					}
-				}
-				if (shell is not null)
-				{
-					if (index < 0 || index >= shell.SolidMaterialIds.Count)
-					{
-						RegularMessages.ErrorIndexIsOutOfRange($"{el.Name}-geometry", index, 0, shell.SolidMaterialIds.Count - 1);
-						return false;
-					}
-				}
+				// One of the two is set here, so the shell is read only when there is no beam.
+				int slotCount = beam is not null ? beam.SolidMaterialIds.Count : shell.SolidMaterialIds.Count;
+				if (!isSlotIndexValid($"{el.Name}-geometry", index, slotCount)) return false;
 
 				Material mat;
 				// The exact text "null" means no material; any other text must name an existing
